Code that works on an existing INTO clause can change its arguments but not its INTO keyword. `Copy` and the `Builder` always reuse the keyword they find, and a `Builder` started without a node always gets the default one. A rewrite that wants to normalise or preserve a particular keyword atom therefore has to bypass both.

Let callers optionally supply the keyword through `Copy` and through the `Builder`, with or without an origin node. When none is supplied, or it is null, results stay as they are today. Existing calls, including positional ones, must keep compiling unchanged.

An INTO clause has two children, the `Into` keyword and the `Arguments` sequence, but only the second can be varied when a new node is derived from an old one through `Copy` or the `Builder`. `Copy` takes `arguments` and `trackerTokenSource`, and it passes `this.Into` straight to `SqlEmit.Instance.CreateInto`. The comment on the `Into` field says the same thing outright: Copy and the Builder always keep the keyword and only let Arguments change.

The `Builder` inherits that restriction. With an origin, `BuildImpl` calls `this.Origin.Copy` with the arguments and `CopyTrackerToken`, so the origin's keyword always comes back. Without an origin, it calls `SqlEmit.Instance.Into` with the arguments and `Comments`, and no keyword takes part in that call at all. In neither case does the caller have any means of expressing a choice.

This matters because the keyword is a real atom and not a constant. The parser builds a `SqlInto` from the source token, so the keyword probably carries the spelling and the surrounding text of that token. A formatter that normalises keywords, or a rewrite that moves an atom from one clause to another, has a legitimate reason to exchange it. Today such code has to call `CreateInto` itself, and it then has to repeat the `TrackCopy` step that `Copy` performs.

I want `Copy` to accept an optional keyword and fall back to `this.Into` when it gets null. That is the convention `arguments` already follows in the same method, where null means that the current sequence is kept. The node still comes from `CreateInto`, which already takes a keyword as its first argument, so no new way of creating nodes is needed.

The position of the new parameter needs some care. The keyword is slot 0, so putting it first would look natural, but it would break every caller that passes the arguments positionally. `BuildImpl` itself is such a caller. A second overload that starts with a keyword is no better, because a call such as `Copy(null)` could then match both methods and become ambiguous. Appending `into` as the last optional parameter avoids both problems, and callers who want only the keyword can name it.

On the `Builder` I add an `Into` property backed by a private field. The constructor seeds the field from `origin.Into`, next to the line that seeds the arguments, so reading the property on a builder with an origin shows the keyword the result will have. Without an origin the property reads as null until somebody sets it, which correctly says that no keyword has been chosen.

The setter has to call `SetModified`. A base builder probably uses that flag to decide whether it can hand back the origin untouched, and a keyword change that did not raise it could then be lost. Unlike the arguments, the keyword has no secondary builder that could hold a stale value, so storing the value and raising the flag is all the setter has to do.

With an origin, `BuildImpl` only needs to pass the field on as the third argument of `Copy`. If nobody touches the property, the field holds the same instance as the origin's `Into`, and `CreateInto` receives exactly what it receives today. If somebody assigns null, `Copy` falls back to the origin's keyword, so null means "keep" in both places.

The case without an origin offers a real choice. I could call `CreateInto` directly whenever a keyword is set, but that would bypass the call that receives `Comments` and that reports missing arguments in the established way. Instead I keep the call to `SqlEmit.Instance.Into` for every build and, only when a keyword has been chosen, derive the final node from it with `Copy`. An `ArgumentNullException` for missing arguments still arises inside the same `try` block, and the existing `catch` still handles it.

One consequence of that path deserves checking. If `SqlEmit.Instance.Into` attaches the comments to the keyword it creates, then replacing that keyword also replaces its comments. I think this is acceptable, because a caller who supplies an atom probably expects that atom's own surrounding text to be used, but the property's documentation should warn about it. Builders that set no keyword are not affected, since the node from `Into` is returned directly.

Take a node whose text is `into :a, :b`, and a caller that holds an upper-case `INTO` keyword. Under the present code, `node.Copy()` gives a new node with the lower-case keyword, and a builder on the node whose arguments are set to `:c` gives `into :c`. With the new parameter, `node.Copy(into: upper)` gives `INTO :a, :b`. Setting both properties on the builder gives `INTO :c`, while `node.Copy()` still gives `into :a, :b`.

Now take a builder created without an origin, with its arguments set to `:x`. Today it always yields whatever keyword `SqlEmit.Instance.Into` chooses, followed by `:x`. With the new property left null it yields the same. With the property set to a particular atom, the resulting node's `Into` is the keyword passed to `CreateInto`, and its arguments are still `:x`. If the arguments are never set, the failure still comes from the first call, before the keyword is considered.

Several classes derive from `SqlInto`, among them `VtIntoClause` and `OraPlBulkCollectIntoClause`. Where such a class has its own builder that overrides `BuildImpl`, that builder will probably not consult the new property until it is taught to, so this still has to be checked for each dialect. Their own `Copy` methods are not affected by an extra optional parameter on the base method. The header comment, the comment on the `Into` field and the comment in `BuildImpl` all describe the keyword as fixed, or leave it out, so they have to change together with the behaviour.

Tests should pin down that `Copy` with only a keyword keeps the same `Arguments` instance, that `Copy` without a keyword keeps the same `Into` instance, and that a positional call with arguments and a tracker still compiles. For the builder, they should cover a keyword set with an origin, a keyword set without one, and null assigned over a seeded keyword. A last case should build without an origin, with a keyword but no arguments, and expect the missing-member exception as before.

@@ -3,8 +3,10 @@
  * comma-separated sequence of arguments. The validating constructors reject a null keyword or a
  * null sequence before any field is set; the filler and error constructors skip that check.
  * GetSlot and the serializer both handle the keyword first and the arguments second. Copy, Replace
- * and the nested Builder create new nodes through SqlEmit. The Builder accepts the arguments
- * either as a whole sequence or through a sequence builder that it creates on demand.
+ * and the nested Builder create new nodes through SqlEmit. Copy and the Builder can exchange the
+ * keyword as well as the arguments; a keyword that is left out or null means that the current one
+ * is kept, or that SqlEmit chooses it when the Builder has no origin. The Builder accepts the
+ * arguments either as a whole sequence or through a sequence builder that it creates on demand.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -27,7 +29,7 @@
 	public partial class SqlInto : SqlSelectBodyClause, ISqlSelectBodyStartOption, ISqlRowLocatorUseScope
 	{
 	    /// <summary>
-	    /// Slot 0. Copy and the Builder always keep it and only let Arguments change.
+	    /// Slot 0. Copy and the Builder keep it unless the caller supplies another keyword.
 	    /// </summary>
 	    public readonly SqlKeyword Into;
 	    /// <summary>
@@ -132,11 +134,29 @@
         [ExcludeFromCodeCoverage]
         public static Factory<SqlInto, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
-        [ExcludeFromCodeCoverage]
-        public SqlInto Copy(Sequence<SqlArgumentBase, SqlComma> arguments = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A null arguments keeps the current sequence; the Into keyword is always reused.
-            var node = SqlEmit.Instance.CreateInto(this.Into, arguments ?? this.Arguments);
+        /// <summary>
+        /// Creates a new node from this one, with the given children exchanged.
+        /// </summary>
+        /// <param name="arguments">
+        /// The new arguments, or null to keep the current sequence.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Passed on to the copy tracking of the new node; may be null.
+        /// </param>
+        /// <param name="into">
+        /// The new INTO keyword, or null to keep the current one. It is slot 0, but it comes last
+        /// here so that callers can go on passing the other parameters by position.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public SqlInto Copy(
+            Sequence<SqlArgumentBase, SqlComma> arguments = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword into = null)
+        {
+            // For both children, null keeps what this node already has.
+            var node = SqlEmit.Instance.CreateInto(
+                into ?? this.Into,
+                arguments ?? this.Arguments);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -197,6 +217,11 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlInto>
         {
+            /// <summary>
+            /// Starts as the keyword of the origin. It is null when there is no origin and no
+            /// keyword has been set; BuildImpl then leaves the choice to SqlEmit.
+            /// </summary>
+            SqlKeyword into;
             Sequence<SqlArgumentBase, SqlComma> arguments;
             /// <summary>
             /// Created on demand from arguments by ArgumentsBuilder. When it exists, BuildImpl uses
@@ -208,11 +233,32 @@
             {
                 if (origin is object)
                 {
+                    this.into = origin.Into;
                     this.arguments = origin.Arguments;
                 }
             }
 
             public override int TypeId { get { return SqlConstants.Into; } }
+
+            /// <summary>
+            /// The INTO keyword of the node to build.
+            /// </summary>
+            /// <remarks>
+            /// Setting null means that no particular keyword is wanted: the result then has the
+            /// keyword of the origin or, without an origin, the one that SqlEmit creates.
+            /// A keyword that is set here is used as it stands, together with any text attached to
+            /// it. Without an origin it replaces the keyword that SqlEmit creates, so comments
+            /// attached to that created keyword do not reach the result.
+            /// </remarks>
+            public SqlKeyword Into
+            {
+                get { return this.into; }
+                set
+                {
+                    this.into = value;
+                    this.SetModified();
+                }
+            }
 
 
             public SequenceBuilder<SqlArgumentBase, SqlComma> ArgumentsBuilder
@@ -237,20 +283,30 @@
 
             protected override SqlInto BuildImpl()
             {
-                // With an origin, the node is copied so that its Into keyword and copy tracking
-                // carry over. If both sources are null, Copy keeps the origin's arguments.
+                // With an origin, the node is copied so that its copy tracking carries over. If
+                // both argument sources are null, Copy keeps the origin's arguments; if the
+                // keyword is null, Copy keeps the origin's keyword.
                 if (this.Origin is object)
                 {
                     return this.Origin.Copy(
-                        argumentsBuilder?.Build() ?? arguments, CopyTrackerToken);
+                        argumentsBuilder?.Build() ?? arguments,
+                        CopyTrackerToken,
+                        this.into);
                 }
                 try
                 {
                     // Without an origin, SqlEmit builds the node from the arguments and Comments.
                     // Any ArgumentNullException it throws becomes the builder's missing-member
                     // exception.
-                    return SqlEmit.Instance.Into(
+                    SqlInto node = SqlEmit.Instance.Into(
                                 argumentsBuilder?.Build() ?? arguments, Comments);
+                    // SqlEmit.Into takes no keyword, so one that was set on this builder is
+                    // exchanged afterwards. By then the arguments have been accepted.
+                    if (this.into is null)
+                    {
+                        return node;
+                    }
+                    return node.Copy(into: this.into);
                 }
                 catch (ArgumentNullException e)
                 {
